In the episode picker, the up and down arrows stop at the edge of the selected group. Someone on the last page of episodes 1-50 finds the down arrow greyed out although episode 51 exists, and has to go to the group tabs to carry on. The arrows should page through the whole series. Going down from a group's last page should open the next group at its first page, and going up from a first page should open the previous group at its last page. The selected tab should follow and be in view. The arrows should be greyed out only at the ends of the series.

The episode pager only ever holds one group's numbers. RefreshData loads it with currentGroupData.Dramas, and OnGroupClick does the same for a clicked tab. At the end of RefreshdramaItems, the up arrow is enabled from !DramaPageManager.IsFirstPage and the down arrow from !DramaPageManager.IsLastPage. Those two flags know about pages inside the loaded group and nothing about the groups around it, so the edge of a group looks exactly like the edge of the series.

The click handlers have the same blind spot. OnUpArrowClick calls BackPage and OnDownArrowClick calls NextPage, both on the episode pager, and neither looks at dramaGroupDatas. Enabling the arrows alone would therefore give a button that does nothing useful at the boundary. The arrow state and the handlers have to change together and rest on the same question, namely whether there is a neighbouring group.

One alternative is to load every episode of the series into the episode pager and drop the per-group lists. Paging would then cross groups for free, but every page turn would have to work out which group it landed in and update the tab. Keeping one group loaded at a time and swapping it at the boundary leaves pages aligned to the group's first episode, as they are after a tab click today.

To know the neighbours I need the position of the current group. I could keep an index field beside currentGroupData, but then two fields would have to agree after every tab click and every refresh. dramaGroupDatas.IndexOf(currentGroupData) gives the answer from what is already stored. The comment in RefreshGroupItems says a tab is selected by comparing the same object, so finding the group by that object fits how the tabs already work. The list holds one entry per group, so the search costs next to nothing.

Crossing a boundary has three steps: make the neighbour the current group, bring its tab into view, and load its episodes at the right offset. RefreshData already does all three, with the search for the playing episode mixed in. I split that into small private helpers, so the refresh path and the arrow path share the tab and episode parts. OnGroupClick uses only the episode part, because the tab it was given is necessarily on screen already.

The tab step deserves some care. The group pager may be on another page of tabs, because the left and right arrows move it independently of the selection. Jumping to the group's index brings the right tab back. If the target is on the page already shown, Jump might skip its refresh, and I should not rely on it either way. RefreshData calls Init on the group pager before Jump, so I keep that pair together in the helper, which should redraw the highlight in both cases.

Order matters too. RefreshGroupItems compares each tab with currentGroupData, and the arrow state will now depend on it as well. The current group therefore has to be set before either pager is touched. Otherwise the old tab would stay highlighted, or the arrows would be computed for the group just left.

Take a series of 120 episodes, with groups 1-50, 51-100 and 101-120, and suppose a page holds 25 episodes. On episodes 26-50, IsLastPage is true, so under the present lines the down arrow is not interactable and the user is stuck there. Under the new lines the first group has index 0 in a list of three, so there is a next group and the arrow stays enabled. A click opens index 1 at offset 0, which shows 51-75 with the 51-100 tab selected.

Going the other way, on episodes 51-75 the up arrow is greyed out today because IsFirstPage is true. Afterwards a click opens index 0 at offset Count - 1, which is 49, and that lands on the page with 26-50. Entering at the last episode rather than the first is what makes up the inverse of down. Opening the previous group at episode 1 would skip a page of episodes the user was scrolling towards.

At the true ends nothing opens up. On 1-25 the current index is 0, so there is no previous group and the up arrow stays disabled. On 101-120 the index is 2, the last in the list, so the down arrow stays disabled. A series with a single group behaves as it does now, because neither neighbour exists. In the handlers, whenever the boundary condition is not met, the call still goes to BackPage or NextPage, so ordinary paging inside a group is unchanged.

There is an awkward case where the playing index falls in no group. The present loop then finishes without touching currentGroupData or calling Jump on the group pager, and the episode pager is loaded from whatever currentGroupData held. I keep that outcome: the search returns -1, the current group is left alone, and the tab helper initialises the pager without jumping. If that leftover group is not in the list, IndexOf also gives -1. The check for a next group has to reject that explicitly, since -1 would otherwise pass as being below the last index.

Selection of episodes needs nothing new. RefreshdramaItems marks a button selected only when its value equals currentDramaNumber, and crossing into another group does not change that number. Browsing past the boundary therefore neither starts an episode nor moves the selection, and coming back to the playing episode's page highlights it again.

What this leans on is PageManager treating the argument of Jump as a data index rather than a page index. The existing comment about episode 73 giving 22 within group 51-100 says so, and the group pager is passed a group index in the same way. Two comments also need care: the one saying RefreshData picked the current group becomes too narrow, and the summary at the top should mention what the arrows do at a group's edge.

A test should build 120 episodes and walk down from episode 1, checking that each page follows on from the last until 101-120, then walk back up and see the same pages in reverse. It should check the selected tab after each crossing, including after the tabs have been paged away by hand. It should also pin both arrows at the two ends, a single-group series, and a refresh with episode 73 playing, which must still open on the 51-100 tab at the page holding that episode.

@@ -4,8 +4,9 @@
  * finds the group holding the playing episode, and jumps both pagers there. The pagers call
  * RefreshGroupItems and RefreshdramaItems to fill the fixed item slots. Clicking a group reloads
  * the episode pager with that group's numbers, and clicking an episode fetches its content and
- * passes it to OnCardClick. Init must run before RefreshData, because it creates the lists and
- * pagers and binds the arrows.
+ * passes it to OnCardClick. The up and down arrows page through the whole series: at the edge of
+ * a group they open the neighbouring group and move the tabs along. Init must run before
+ * RefreshData, because it creates the lists and pagers and binds the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
                 item.gameObject.SetActive(true);
                 item.Value = GroupPageManager.Datas[index];
                 // This is a reference comparison. A tab is selected only if it holds the same
-                // DramaGroupData object that RefreshData picked from dramaGroupDatas.
+                // DramaGroupData object that was last picked from dramaGroupDatas.
                 if (currentGroupData == item.Value)
                 {
                     item.SetSelectState(true);
@@ -149,8 +150,9 @@
                 DramaItems[i].gameObject.SetActive(false);
             }            
         }
-        UpArrow.interactable = !DramaPageManager.IsFirstPage;
-        DownArrow.interactable = !DramaPageManager.IsLastPage;
+        // At the edge of a group the arrows stay usable while there is a neighbouring group.
+        UpArrow.interactable = !DramaPageManager.IsFirstPage || HasPreviousGroup();
+        DownArrow.interactable = !DramaPageManager.IsLastPage || HasNextGroup();
     }
     public void RefreshData(VideoDetailModel videoContent)
     {
@@ -159,23 +161,18 @@
         {
             gameObject.SetActive(true);
             InitGroupDatas();
-            GroupPageManager.Init(dramaGroupDatas, GroupItems.Count);
 
             currentDramaNumber = videoContent.VideoContontPlayingData.index;
-            for (int i = 0; i < dramaGroupDatas.Count; i++)
-            {
-                if (currentDramaNumber >= dramaGroupDatas[i].Start && currentDramaNumber <= dramaGroupDatas[i].End)
-                {
-                    currentGroupData = dramaGroupDatas[i];
-                    GroupPageManager.Jump(i);
-                    break;
-                }
-            }
-
-            DramaPageManager.Init(currentGroupData.Dramas, singlePageNumber);
-            // Jump receives the episode's offset inside its group. For example, episode 73 in
+            int groupIndex = FindGroupIndex(currentDramaNumber);
+            if (groupIndex >= 0)
+            {
+                currentGroupData = dramaGroupDatas[groupIndex];
+            }
+            ShowGroupTab(groupIndex);
+
+            // The pager receives the episode's offset inside its group. For example, episode 73 in
             // group 51-100 gives 22.
-            DramaPageManager.Jump(currentDramaNumber - currentGroupData.Start);
+            ShowGroupDramas(currentDramaNumber - currentGroupData.Start);
         }
         else
         {
@@ -218,6 +215,65 @@
         }       
     }
 
+    /// <summary>
+    /// Returns the index of the group whose range holds the episode, or -1 if no group does.
+    /// </summary>
+    private int FindGroupIndex(int dramaNumber)
+    {
+        for (int i = 0; i < dramaGroupDatas.Count; i++)
+        {
+            if (dramaNumber >= dramaGroupDatas[i].Start && dramaNumber <= dramaGroupDatas[i].End)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasPreviousGroup()
+    {
+        return dramaGroupDatas.IndexOf(currentGroupData) > 0;
+    }
+
+    private bool HasNextGroup()
+    {
+        // The index is -1 when the current group is not in the list; it has no neighbours then.
+        int index = dramaGroupDatas.IndexOf(currentGroupData);
+        return index >= 0 && index < dramaGroupDatas.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes a group current, selects its tab and shows the episode page holding dramaOffset.
+    /// </summary>
+    private void OpenGroup(int groupIndex, int dramaOffset)
+    {
+        // Both page refreshes read currentGroupData, so it is set first.
+        currentGroupData = dramaGroupDatas[groupIndex];
+        ShowGroupTab(groupIndex);
+        ShowGroupDramas(dramaOffset);
+    }
+
+    /// <summary>
+    /// Reloads the group pager and brings the given tab into view. A negative index only reloads.
+    /// </summary>
+    private void ShowGroupTab(int groupIndex)
+    {
+        GroupPageManager.Init(dramaGroupDatas, GroupItems.Count);
+        if (groupIndex >= 0)
+        {
+            GroupPageManager.Jump(groupIndex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the current group's episodes and shows the page holding the 0-based offset.
+    /// </summary>
+    private void ShowGroupDramas(int dramaOffset)
+    {
+        DramaPageManager.Init(currentGroupData.Dramas, singlePageNumber);
+        DramaPageManager.Jump(dramaOffset);
+    }
+
     public void OnLeftArrowClick()
     {
         GroupPageManager.BackPage();
@@ -230,11 +286,23 @@
 
     public void OnUpArrowClick()
     {
+        if (DramaPageManager.IsFirstPage && HasPreviousGroup())
+        {
+            // Going back enters the previous group at its last episode, so its last page shows.
+            int groupIndex = dramaGroupDatas.IndexOf(currentGroupData) - 1;
+            OpenGroup(groupIndex, dramaGroupDatas[groupIndex].Count - 1);
+            return;
+        }
         DramaPageManager.BackPage();
     }
 
     public void OnDownArrowClick()
     {
+        if (DramaPageManager.IsLastPage && HasNextGroup())
+        {
+            OpenGroup(dramaGroupDatas.IndexOf(currentGroupData) + 1, 0);
+            return;
+        }
         DramaPageManager.NextPage();
     }
 
@@ -244,9 +312,8 @@
         currentGroupItem = groupItem;
         currentGroupItem.SetSelectState(true);
         currentGroupData = currentGroupItem.Value;
-        DramaPageManager.Init(currentGroupData.Dramas, singlePageNumber);
         // A newly picked group opens at its first episode.
-        DramaPageManager.Jump(0);
+        ShowGroupDramas(0);
     }
     public void OnDramaClick(DramaItem dramaItem)
     {
